The printed certificate dictionary ends with its last row and goes straight to the footer. Nobody can tell from the paper how many certificates it lists, or how many of them need the BHP acceptance. Worse, a printout stopped with Esc gets the same footer and looks like a complete dictionary. Please close the list with a short summary, set off from the rows: the number of printed entries, how many have OdbiorBHP and how many do not, plus a clear notice when Esc cut the list short. If the table source is unavailable, print no summary. Rows, title, header and footer stay as they are.

The report is a plain sequence of sections. A title and a header go out first, then one Report_Drukuj_linia_4 section per row, and TaskFinalize sends Report_Drukuj_stopka_6. The footer's first array is empty and its second holds only the company names and the logged user's date, so nothing about the rows themselves ever reaches the end of the report. RowInitialize formats the current row and forgets it, with no tally kept anywhere.

The more serious gap is Esc. RowLoadData combines the result of DataInitialize with Keyboard.PoolEscKey, and the row is accepted only under booloei && !( booloef ). When a row has been read and Esc is pending, that row is dropped and the loop ends just as it does at the end of the table. After the loop TaskFinalize runs unconditionally, so a truncated list gets the same footer as a full one.

Take a dictionary of three certificates, two of them with OdbiorBHP true. Today the paper shows three lines, two marked "Tak", and then the footer. With the summary in place, the same three lines are followed by a blank line, then RAZEM with LICZBA POZYCJI: 3, then Z ODBIOREM BHP: 2 and BEZ ODBIORU BHP: 1, and only then the footer.

Now take the same dictionary with Esc pending when the third row is read. Today two lines are printed and the footer follows, which is exactly what a dictionary of two entries would produce. With the new lines RowLoadData sees booloei true and booloef true, remembers the interruption, and the summary opens with UWAGA and WYDRUK NIEKOMPLETNY before reporting a count of 2.

The exact condition for that notice matters. Esc can also be pending on the call that finds no further row. There booloei is false, every row has already been printed, and the list is complete even though Esc was pressed. So I set printInterrupted only when both flags are true. Testing the Esc result alone would put a false warning on a full printout.

I count in RowInitialize, right after the line is appended, rather than asking the table for its number of rows. The summary has to describe the paper, and on an interrupted run the two numbers differ. Counting where the line is produced keeps the total equal to the lines above it. The BHP tally uses the same boolean that decides whether "Tak" is printed, so the column and the total cannot disagree.

For the layout, the obvious alternative is a dedicated summary section in the report, or extra values for the footer. Both probably need a matching change in the report definition, which lives apart from this class, and an additional footer value would depend on that definition having a field for it. The existing line section already takes three values, and its middle column is wide enough for a short label and a number. Reusing it keeps the change inside this class and lines the summary up with the list.

The masks decide the wording. The code column is seven characters wide, so RAZEM and UWAGA fit, and the name column has ample room for the longest label. Both columns use a U mask, which probably forces upper case, so I write the labels in upper case and they look the same whichever way the mask behaves. I also choose words without Polish diacritics, so the result does not hang on the encoding of the source file.

The summary sends several more line sections, and in the present style each of them would repeat the whole array of company names and date, which already stands in four calls. I would rather not copy it again, so the array moves into PageValues, and AppendSection passes it with every section. PageValues builds a fresh array on each call, as the present code does, because the engine may well hold on to what it is given. The title still receives those values in its first array as well as its second.

AppendLine then holds the three column masks in one place for both real rows and summary rows. RowInitialize passes it the code, the name and the same "Tak" expression as before, so what a certificate line sends to the engine does not change. The code and name columns are passed as strings, which is probably their type, since they are formatted with text masks.

The counters are fields, so they need a starting point for each printout. Browse keeps the Drukuj object in its own field and calls Run on it, so nothing in the class rules out a second Run on the same object. ResetSummary therefore runs near the start of Run, before any row is read. Without it a second printout could add to the first one's totals or inherit its interruption notice.

There are two kinds of empty list to keep apart. If the source exists but has no rows, a summary with 0 in all three counts is true and useful, because it says the dictionary really is empty. If GetSource gives null, nothing has been read, and printing a zero would state something the program does not know. AppendSummary returns early in that case, and the title, header and footer come out as they do today. The comment in InitDatabase describes this very situation, so I extend it.

The order at the end of Run is the other detail to hold. AppendSummary has to come after the loop and before TaskFinalize, otherwise the totals land below the footer. I keep it as a separate call in Run instead of hiding it in TaskFinalize, so the sequence of rows, summary and footer can be read in one place. The comments that speak of three Append steps and of rows followed directly by a footer become false, so they are reworded too.

A test should capture the sections given to the engine and pin the complete three-row case with counts 3, 2 and 1, and the Esc case with its notice and a count of 2. It should also cover Esc pending only on the call past the last row, where no notice may appear, an existing source with no rows, and a null source with no summary at all. Running the same object twice should give the same totals both times. Finally, the title, header, footer and certificate lines should carry the same values as now.

@@ -1,8 +1,9 @@
 /*
  * Prints a report of the certificate dictionary: a title and header, one line for every row read
- * in key order, then a footer. The report engine is created first in Run, because TaskInitialize
- * appends to it. The row loop then reads the table source row by row until no row is left or Esc
- * is pressed. The company names and the logged user's date come from the grandparent's parameter
+ * in key order, a summary of the printed rows, then a footer. The report engine is created first
+ * in Run, because TaskInitialize appends to it. The row loop then reads the table source row by
+ * row until no row is left or Esc is pressed; the summary says so when Esc cut the list short.
+ * The company names and the logged user's date come from the grandparent's parameter
  * view through parent.parent, so that chain must be set before Run.
  */
 namespace Zapotrz.SLOW_Certyfikaty
@@ -32,10 +33,23 @@
 	public TableSLOW_Certyfikaty tableSLOW_Certyfikaty = new TableSLOW_Certyfikaty();
 	public DataEngine DataSourcetableSLOW_Certyfikaty;
 	/// <summary>
-	/// Report output engine; Run creates it, filled by the three Append steps, emitted by Generate
-	/// at the end of Run, then set to null.
+	/// Report output engine; Run creates it, AppendSection fills it, Generate emits it at the end
+	/// of Run, then it is set to null.
 	/// </summary>
 	public KMPRuntime.Report.GUIOutputEngine IOwydrslward;
+
+	/// <summary>
+	/// Number of certificate lines appended in the current printout.
+	/// </summary>
+	private int printedRows;
+	/// <summary>
+	/// Number of those lines whose OdbiorBHP is true.
+	/// </summary>
+	private int printedRowsBHP;
+	/// <summary>
+	/// True when Esc stopped the printout although another row was there to print.
+	/// </summary>
+	private bool printInterrupted;
 
 	public FieldStack reflect;
 
@@ -61,6 +75,73 @@
 		tableSLOW_Certyfikaty.ResetDirty();
 	}
 
+	/// <summary>
+	/// Clears the summary data, so that each Run counts only its own rows.
+	/// </summary>
+	private void ResetSummary()
+	{
+		printedRows = 0;
+		printedRowsBHP = 0;
+		printInterrupted = false;
+	}
+
+	/// <summary>
+	/// Company names and the logged user's date, formatted with their picture masks. Every section
+	/// receives them; each call builds a new array, so no two sections share one.
+	/// </summary>
+	private object[] PageValues()
+	{
+		return new object[] {
+			KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate,"##/##/####"),
+			KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+		};
+	}
+
+	/// <summary>
+	/// Appends one section of the report with its own values and the common page values.
+	/// </summary>
+	private void AppendSection(string section, object[] sectionValues)
+	{
+		//...IOwydrslward
+		IOwydrslward.Append("Zapotrz.SLOW_Certyfikaty",section,sectionValues,PageValues(),new object[] {});
+	}
+
+	/// <summary>
+	/// Appends one line of the list. Certificate rows and summary rows share this section, so the
+	/// summary lines up with the columns above it.
+	/// </summary>
+	private void AppendLine(string kod, string nazwa, string odbior)
+	{
+		AppendSection("Report_Drukuj_linia_4",new object[] {
+			KMPRuntime.Lang.Language.Str(kod,"UUUUUUU"),
+			KMPRuntime.Lang.Language.Str(nazwa,"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+			KMPRuntime.Lang.Language.Str(odbior,"XXX")
+		});
+	}
+
+	/// <summary>
+	/// Appends the summary of the printed rows. It must come after the row loop and before the
+	/// footer.
+	/// </summary>
+	private void AppendSummary()
+	{
+		// Without a source nothing was read, so a count of zero would be misleading.
+		if(DataSourcetableSLOW_Certyfikaty == null) return;
+
+		// A blank line sets the summary off from the rows.
+		AppendLine(string.Empty,string.Empty,string.Empty);
+		if(printInterrupted)
+		{
+			AppendLine("UWAGA","WYDRUK NIEKOMPLETNY",string.Empty);
+		}
+		// The counts cover the printed rows only, also when the printout was interrupted.
+		AppendLine("RAZEM","LICZBA POZYCJI: " + printedRows.ToString(),string.Empty);
+		AppendLine(string.Empty,"Z ODBIOREM BHP: " + printedRowsBHP.ToString(),string.Empty);
+		AppendLine(string.Empty,"BEZ ODBIORU BHP: " + (printedRows - printedRowsBHP).ToString(),string.Empty);
+	}
+
 	public static Drukuj Provide(Browse parentControl)
 	{
 		return new Drukuj(parentControl);
@@ -72,32 +153,27 @@
 	/// </summary>
 	void TaskInitialize()
 	{
-		//...IOwydrslward
-		GUIOutputEngine IOwydrslwardVar = IOwydrslward;
-		// Each Str call formats a value with a picture mask; the title gets the company and date
-		// values in both its first and second arrays, while header, line and footer get them only
-		// in the second.
-		IOwydrslwardVar.Append("Zapotrz.SLOW_Certyfikaty","Report_Drukuj_tytul_6",new object[] {KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate,"##/##/####"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")} , new object[] {KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate,"##/##/####"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")} , new object[] {});
-		//...IOwydrslward
-		IOwydrslward.Append("Zapotrz.SLOW_Certyfikaty","Report_Drukuj_naglowek_6",new object[] {} , new object[] {KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate,"##/##/####"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")} , new object[] {});
+		// The title gets the company and date values in both its first and second arrays, while
+		// header, line and footer get them only in the second, which AppendSection supplies.
+		AppendSection("Report_Drukuj_tytul_6",PageValues());
+		AppendSection("Report_Drukuj_naglowek_6",new object[] {});
 	}
 
 	private void TaskFinalize()
 	{
-		//...IOwydrslward
-		IOwydrslward.Append("Zapotrz.SLOW_Certyfikaty","Report_Drukuj_stopka_6",new object[] {} , new object[] {KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate,"##/##/####"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")} , new object[] {});
-	}
-
-	/// <summary>
-	/// Appends one report line for the row already loaded into tableSLOW_Certyfikaty, so it must
-	/// follow a successful RowLoadData.
+		AppendSection("Report_Drukuj_stopka_6",new object[] {});
+	}
+
+	/// <summary>
+	/// Appends one report line for the row already loaded into tableSLOW_Certyfikaty and counts it
+	/// for the summary, so it must follow a successful RowLoadData.
 	/// </summary>
 	private void RowInitialize()
 	{
-		//...IOwydrslward
-		GUIOutputEngine IOwydrslwardVar = IOwydrslward;
 		// The boolean OdbiorBHP is printed as "Tak" when true and as an empty string when false.
-		IOwydrslwardVar.Append("Zapotrz.SLOW_Certyfikaty","Report_Drukuj_linia_4",new object[] {KMPRuntime.Lang.Language.Str(tableSLOW_Certyfikaty.KodCertyfikatu,"UUUUUUU"), KMPRuntime.Lang.Language.Str(tableSLOW_Certyfikaty.Nazwa_certyfikatu,"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableSLOW_Certyfikaty.OdbiorBHP?"Tak":"","XXX")} , new object[] {KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate,"##/##/####"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.viewMagicAdmParamLink12.Firma3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")} , new object[] {});
+		AppendLine(tableSLOW_Certyfikaty.KodCertyfikatu,tableSLOW_Certyfikaty.Nazwa_certyfikatu,tableSLOW_Certyfikaty.OdbiorBHP?"Tak":"");
+		printedRows++;
+		if(tableSLOW_Certyfikaty.OdbiorBHP) printedRowsBHP++;
 	}
 
 	private void InitDatabase()
@@ -116,7 +192,8 @@
 		tableSLOW_Certyfikaty.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : (tableSLOW_Certyfikaty.GetKey(1,true)));
 		DataSourcetableSLOW_Certyfikaty = tableSLOW_Certyfikaty.GetSource();
 		// If GetSource returns null, DataInitialize fails on row 0 and no lines are printed, but
-		// the title, header and footer are still generated.
+		// the title, header and footer are still generated. AppendSummary leaves the summary out
+		// in that case.
 		if(DataSourcetableSLOW_Certyfikaty != null)
 		{
 			DataSourcetableSLOW_Certyfikaty.InitSource();
@@ -129,6 +206,8 @@
 		// Must exist before TaskInitialize, which appends to it straight away.
 		IOwydrslward = new GUIOutputEngine(this,"Zapotrz.SLOW_Certyfikaty","Report_Drukuj_tytul_6Header",null);
 		FormStack.Stack.Add(executionControl);
+		// The same object may be run again, so the counts start from zero here.
+		ResetSummary();
 		TaskInitialize();
 		InitDatabase();
 
@@ -145,7 +224,9 @@
 			if(executionControl.IsDeleteMode)	tableSLOW_Certyfikaty.Delete();
 			executionControl.ApplicationEvents();
 		}
-		// The footer is appended after the last row, and Generate then produces the whole report
+		// The summary goes between the last row and the footer.
+		AppendSummary();
+		// The footer is appended last, and Generate then produces the whole report
 		// once the control has left the form stack.
 		TaskFinalize();
 		Terminate();
@@ -174,6 +255,9 @@
 		bool booloef = false;
 		// A pending Esc ends the loop even when the row was read.
 		booloef=booloef || Keyboard.PoolEscKey();
+		// Only a row that was read and then dropped makes the list incomplete; Esc pressed after
+		// the last row does not.
+		if(booloei && booloef) printInterrupted = true;
 		if(booloei && !( booloef ))
 		{
 			ResetDirty();
